The connection row on the dashboard and in the Sync workspace reads Connected, in the success tone, even when the newest sync run did not complete. Anyone who does not open Sync History can take stale books for current ones. When a connected company's newest run is anything other than completed, the row should say so beside the organisation name, say when the last completed run started or that there is none, and use the warning tone. The status should still read Connected, and rows that are waiting, detached, rejected or revoked should stay as they are.

ShowSyncConnection builds one row for the connection and takes its status and its tone from the source binding alone. A bound source whose attachment is not Revoked, Detached or Rejected is Connected, and Connected always gives the success tone. The runs are only consulted further down, where each one becomes a Sync History row with its own tone. So the method has the knowledge that the newest run went wrong, and the row people see first does not pass it on.

The status text is the wrong place to put this. _isSyncConnected is derived from status == "Connected", and its comment ties it to the dashboard's System Health. The connection really is still attached when a run fails, so a new status word would turn a failed run into a lost connection. I keep status as it is and change the two things that are free to carry the news: the text that holds the organisation name, and the tone.

The runs are listed newest first, as the summary says and as the numbering in the history loop confirms by giving the first run the highest number. The first status in connection.SyncRuns is therefore the newest. With no runs, FirstOrDefault on the projected statuses gives null, and a freshly connected company with nothing run yet keeps its plain success row. That is right, because nothing has gone wrong there.

Saying only that the newest run did not complete leaves the obvious question of how old the data is. The first completed run in the same order answers it, so I add its StartedAt text. If none completed, the row says there is no completed run in Sync History. I word it that way rather than claiming no run ever completed, because the list is probably all the method knows about and may not reach back to the beginning.

Take a connected source named Organisation A with two runs: the newest with status Failed, and an older one Completed with StartedAt "3 May 09:00". Today the row reads "Organisation A", Connected, success. With the change it reads "Organisation A; latest run Failed, last completed run started 3 May 09:00", Connected, warning. With the Failed run alone, today's row is the same, and the new text is "Organisation A; latest run Failed, no completed run in Sync History". If the newest run is Completed, an older failure does not matter and the row is unchanged.

The history loop already treats every status but "Completed" as a warning, and I follow that rule instead of guessing at a list of failure words. One consequence is that a run still under way, if such runs are listed, also puts the warning tone on the connection row until it completes. That matches its own history row, and the text names the status, so the reader can tell the cases apart. Because two more comparisons now rest on that word, I give it a single constant, CompletedSyncRun, which the history loop uses too, so the two views cannot drift apart.

The extra text is guarded by status == "Connected". A Waiting, Revoked, Detached or Rejected connection already has the warning tone, and there the binding is the thing to fix, so old runs would only distract. The wording itself goes into a small static method, which keeps the row building readable. The method signature stays the same, which matters because the sync workspace receives shell.ShowSyncConnection as a callback. Whether that callback is invoked again after each run still has to be checked; the history rows depend on the same thing today.

A test should pin the four outcomes for a connected source: no runs, newest completed, newest incomplete with an earlier completion, and newest incomplete with none. In each it should check the organisation text, the tone, and that the status is still Connected. One more case should give a detached binding a failed run and expect the organisation name alone. It is also worth checking that nothing else reads the organisation text back out of the row as a bare name, though that is unlikely for a display row.

@@ -46,16 +46,36 @@
     private bool _isSyncConnected;
 
     /// <summary>
+    /// The status of a sync run that went through; any other status calls for attention.
+    /// </summary>
+    private const string CompletedSyncRun = "Completed";
+
+    /// <summary>
     /// Lists the connection as the Sync workspace's cards show it: its source binding in
     /// Connections, in the connection row of the dashboard and the Sync overview and in the
-    /// dashboard's Sync tile, and its runs, newest first, in Sync History.
+    /// dashboard's Sync tile, and its runs, newest first, in Sync History. While the newest run of
+    /// a connected source has not completed, the connection row says so in the warning tone; its
+    /// status still reads Connected.
     /// </summary>
     public void ShowSyncConnection(GardeVoBridgeConnectionDialogViewModel connection)
     {
         var binding = connection.IsSourceBound ? connection.SourceBinding : null;
         var status = binding is null ? "Waiting" : binding.AttachmentStatus is "Revoked" or "Detached" or "Rejected" ? binding.AttachmentStatus : "Connected";
+        var detail = binding?.ExternalOrganisationName ?? "Not connected";
+        var tone = status == "Connected" ? "success" : "warning";
+        var latestRun = connection.SyncRuns.Select(run => run.Status).FirstOrDefault();
+        if (status == "Connected" && latestRun is not null && latestRun != CompletedSyncRun)
+        {
+            var lastCompletedStart = connection.SyncRuns
+                .Where(run => run.Status == CompletedSyncRun)
+                .Select(run => run.StartedAt)
+                .FirstOrDefault();
+            detail += DescribeIncompleteRun(latestRun, lastCompletedStart);
+            tone = "warning";
+        }
+
         var row = new WorkItemRowViewModel("SYNC-XERO", connection.ProviderName + " connection", "Sync sidecar",
-            binding?.ExternalOrganisationName ?? "Not connected", status, status == "Connected" ? "success" : "warning");
+            detail, status, tone);
         _isSyncConnected = status == "Connected";
         InsertOrReplaceWorkItem("Sync:Connections", row);
         foreach (var key in new[] { "Dashboard", "Sync" }.Where(key => GetSectionRows(key).Any(item => item.Reference == row.Reference)))
@@ -69,10 +89,22 @@
             foreach (var run in connection.SyncRuns)
             {
                 history.Rows.Add(new WorkItemRowViewModel($"RUN-{connection.SyncRuns.Count - history.Rows.Count}", run.Mode, "Sync run", run.StartedAt, run.Status,
-                    run.Status == "Completed" ? "success" : "warning"));
+                    run.Status == CompletedSyncRun ? "success" : "warning"));
             }
         }
 
         RefreshCurrentSectionPage();
     }
+
+    /// <summary>
+    /// What follows the organisation in the connection row while the newest run has not completed:
+    /// the status of that run, and when the last run that did complete started.
+    /// </summary>
+    private static string DescribeIncompleteRun(string latestRun, string? lastCompletedStart)
+    {
+        var latest = $"; latest run {latestRun}";
+        return lastCompletedStart is null
+            ? latest + ", no completed run in Sync History"
+            : latest + $", last completed run started {lastCompletedStart}";
+    }
 }
